Group actions in the auction list should make their reach clear before they run. When auctions are marked, the questions for duplicating, relisting, deleting, listing and ending them speak only of the marked auctions and never say how many there are. Moving marked auctions to the archive asks nothing at all. A leftover mark can therefore pull in auctions the user has forgotten. Please show the number of marked auctions in each of these questions, say so when there are more marks than the current list has rows, and ask before archiving a marked group. Archiving a single auction should stay immediate.

The group branches all start from the same test, `Globalne.DictIdZaznaczen.Count > 0`, and then put a fixed sentence to the user through `Utils.Pytanie`. For deletion that sentence is "Czy usunąć zaznaczone aukcje?", whether one auction is marked or two hundred. The number that decides which branch runs is already at hand one line earlier, yet the person answering never gets to see it.

That matters because the marks do not belong to one grid. They sit in `Globalne`, and the program creates several `Aukcje` controls, so they all consult the same dictionary. Marks set in one list can probably still be there when the user works in another, or after a filter has narrowed the rows. Whether something clears them on a tab switch still has to be checked, but the question should be informative either way.

Archiving is the odd one out. `ArchiwizujAukcje` goes straight from the count test to `PrzeniesDoArchiwum` with "0", which stands for the whole marked set. Adding a number to an existing question cannot help there, since there is no question. To tell the user the size of the group, this branch has to ask first, just as the other group actions do.

I want one method that takes the existing sentence, appends the count and returns the answer. `PytanieOZaznaczone` returns a `DialogResult`, so each caller keeps its `dr` variable and its comparison with `DialogResult.Yes` as they are. Building the text separately in every action would be possible, but the Polish plural and the extra warning would then be repeated six times and would soon drift apart.

The original sentences stay word for word as the first line, and the count follows on a second line. With three auctions marked and at least three rows in the list, deletion today shows only "Czy usunąć zaznaczone aukcje?". With the new method it shows the same sentence, then "Zaznaczono 3 aukcje." on the next line. I word it as a statement about marks and not about what the operation will process, because a stored procedure may well skip some of them, and the client does not know that in advance.

The noun needs care, because Polish has three forms after a number. One takes "aukcję"; numbers ending in 2, 3 or 4 take "aukcje", except those ending in 12, 13 or 14; everything else takes "aukcji". So 1 gives "Zaznaczono 1 aukcję.", 5 gives "Zaznaczono 5 aukcji.", 12 also takes "aukcji", and 22 goes back to "aukcje". A form such as "liczba: 5" would avoid the rule, but it reads like a debug label inside a question, and the rule fits in a few lines.

The count alone leaves the user to compare it with the grid by eye, so I add a third line when the mismatch is certain. If there are more marks than `gvAukcje.DataRowCount`, some marked auctions cannot be in the current list. With 8 marks and 5 rows the dialog adds "Na bieżącej liście nie ma wszystkich zaznaczonych aukcji.". I use `DataRowCount` and not `RowCount` because the latter also counts group rows when the grid is grouped, which could hide a real mismatch.

That check is deliberately one-sided. With 3 marks and 50 rows, one of the three may still be elsewhere, and the dialog stays silent about it. An exact answer would mean looking up every marked id among the rows, which on a large list could force many of them to load just to phrase a question. The sentence I show is never wrong when it appears, and the number is there in every case. With no rows at all the wording still holds, since it does not claim that some of the marked auctions are present.

For archiving, any answer other than Yes returns before the procedure is called, so nothing is archived or reloaded and the marks stay in place. Someone who is surprised by the number can then go back and correct the marking. On Yes the flow continues into the same `PrzeniesDoArchiwum` call with the same arguments. The comment at the top of that method says archiving runs without a question, which would become false for the marked set, so it has to say where the question now applies.

I leave the single-row archive path immediate. It concerns the one auction the user is standing on, so there is no hidden scope to reveal, and another click there would only slow people down. The method is called from the grid's menu code, and its signature does not change. It is still worth checking that the caller does not already ask something of its own before calling, because then a group would be confirmed twice.

Nothing else about the group actions needs to move. The count is read when the question is built, which is right after the branch test on the same dictionary, so the two agree. Ending auctions uses the same method even though a form is opened later, because its first question has the same gap as the others.

A test should pin the noun forms for 1, 2, 4, 5, 11, 12, 14, 21, 22, 112 and 122, since the teens and the hundreds are where such rules usually break. For the dialog text, equal numbers of marks and rows must not produce the warning, while one mark more than the rows must. For archiving, answering No must leave `PrzeniesDoArchiwum` uncalled and `DictIdZaznaczen` untouched, while Yes must reach it with "0". The dialogs themselves are static calls, so those last cases are probably easiest to go through by hand.

@@ -321,6 +321,53 @@
 
         #region Power ToolBar Aukcje
 
+        #region pytania o zaznaczone aukcje
+
+        /// <summary>
+        /// Asks the given question about the marked auctions, adding how many are marked, and
+        /// returns the user's answer.
+        /// </summary>
+        DialogResult PytanieOZaznaczone(string strPytanie)
+        {
+            // The marks live in Globalne, not in this grid, so their number can differ from what
+            // the user sees on the current list.
+            int iIlosc = Globalne.DictIdZaznaczen.Count;
+            string strTresc = strPytanie + "\r\nZaznaczono " + iIlosc + " " + OdmienAukcje(iIlosc) + ".";
+
+            // More marks than data rows means that some marked auctions are certainly not on the
+            // list; fewer marks prove nothing, so no message is added then.
+            if (iIlosc > gvAukcje.DataRowCount)
+            {
+                strTresc += "\r\nNa bieżącej liście nie ma wszystkich zaznaczonych aukcji.";
+            }
+
+            return Utils.Pytanie(strTresc);
+        }
+
+        /// <summary>
+        /// Returns the form of the noun that follows the number after "Zaznaczono", e.g. 1 aukcję,
+        /// 3 aukcje, 5 aukcji, 12 aukcji, 22 aukcje.
+        /// </summary>
+        static string OdmienAukcje(int iIlosc)
+        {
+            if (iIlosc == 1)
+            {
+                return "aukcję";
+            }
+
+            int iJednosci = iIlosc % 10;
+            int iKoncowka = iIlosc % 100;
+            // Numbers ending in 12, 13 and 14 do not follow the rule for 2, 3 and 4.
+            if (iJednosci >= 2 && iJednosci <= 4 && (iKoncowka < 12 || iKoncowka > 14))
+            {
+                return "aukcje";
+            }
+
+            return "aukcji";
+        }
+
+        #endregion
+
         #region powielanie
 
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -336,7 +383,7 @@
             int newId = 0;
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
-                DialogResult dr = Utils.Pytanie("Czy powielić zaznaczone aukcje?");
+                DialogResult dr = PytanieOZaznaczone("Czy powielić zaznaczone aukcje?");
                 if (dr == DialogResult.Yes)
                 {
                     // In the marked branch the result is used without a newId > 0 check, unlike
@@ -380,7 +427,7 @@
             // A positive return value counts as success; otherwise no message and no reload.
             if(Globalne.DictIdZaznaczen.Count>0)
             {
-                DialogResult dr = Utils.Pytanie("Czy wystawić natychmiast ponownie zaznaczone aukcje?");
+                DialogResult dr = PytanieOZaznaczone("Czy wystawić natychmiast ponownie zaznaczone aukcje?");
                 if(dr == DialogResult.Yes)
                 {
                     newId = ProcedurySkladowane.WystawAukcjePonownie(0);
@@ -421,7 +468,7 @@
         {
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
-                DialogResult dr = Utils.Pytanie("Czy usunąć zaznaczone aukcje?");
+                DialogResult dr = PytanieOZaznaczone("Czy usunąć zaznaczone aukcje?");
                 if (dr == DialogResult.Yes)
                 {
                     // Marked rows are deleted by passing 0, then the grid is reloaded and the
@@ -465,7 +512,7 @@
         {
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
-                DialogResult dr = Utils.Pytanie("Czy wystawić zaznaczone aukcje w Allegro?");
+                DialogResult dr = PytanieOZaznaczone("Czy wystawić zaznaczone aukcje w Allegro?");
                 if (dr == DialogResult.Yes)
                 {
                     // Group listing runs inside the SynchroProgress dialog; only an OK result sets
@@ -542,10 +589,17 @@
 
         public void ArchiwizujAukcje()
         {
-            // Archiving runs without a confirmation question; the marked set is passed as the
-            // string "0" with the current user's id.
+            // Archiving the marked set asks for confirmation first, while a single row is archived
+            // at once; the marked set is passed as the string "0" with the current user's id.
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
+                DialogResult dr = PytanieOZaznaczone("Czy przenieść zaznaczone aukcje do archiwum?");
+                if (dr != DialogResult.Yes)
+                {
+                    // The marks are kept, so the user can correct them and try again.
+                    return;
+                }
+
                 if (ProcedurySkladowane.PrzeniesDoArchiwum((int)Globalne.IdKonfiguracji, "0", Globalne.IdUzytkownika.Value))
                 {
                     bSelectedTabChenged = true;
@@ -584,7 +638,7 @@
         {
             if (Globalne.DictIdZaznaczen.Count > 0)
             {
-                DialogResult dr = Utils.Pytanie("Czy chcesz zakończyć zaznaczone aukcje?");
+                DialogResult dr = PytanieOZaznaczone("Czy chcesz zakończyć zaznaczone aukcje?");
                 if (dr == DialogResult.Yes)
                 {
                     // Even in the marked branch the focused row must have a numer_aukcji before
